The Basketball sticker can only be tuned in one direction: the more visible stickers sit ahead of it on the card, the lower its chance and the higher its stars. Whoever sets up the sticker data should also be able to have it count the stickers behind it, by giving "after" as an optional fourth parameter. Chance and stars must both follow that choice, so that placing the sticker early becomes the risky, high-paying play. Data without that parameter, or with any other value there, must keep today's odds and rewards exactly.

The sticker turns a single number into two results. DropChance subtracts SuccessChanceDrop times that number from 100 and stops at 0, while GetGainStarsTotal adds GainHowManyStars times the same number, times the quantity, to MinimumStarGain. Both take it from GetStickerCountBefore, which is the index of this sticker among the card's visible effects sorted by Priority. Being late is therefore always the gamble and being first is always the safe shot.

That direction is fixed in the code, while the amounts come from Data.Parameters. A designer can make the slope steeper or the payout larger but cannot turn the idea around. The class already knows how to count the other side: GetStickerCountAfter returns how many visible effects follow this one. Neither DropChance nor GetGainStarsTotal calls it, so the value never reaches a chance or a reward. The need is for a way to choose between two counts, both of which are already understood here.

The choice belongs in the sticker data, next to the other tuning values. MinimumStarGain reads index 2, so index 3 is the next slot, and it has to be optional because existing data probably stops after three entries. Indexing straight into it would throw for such data. ElementAtOrDefault from System.Linq, which the file already uses for its queries, gives null when the entry is missing, and comparing null with "after" is simply false. The old behaviour is then the natural fallback and needs no special case.

I considered a subclass that overrides the count. The lookup matches StickerResourceType against the runtime type name, so a subclass would need its own resource type registered consistently elsewhere, which is a lot of ceremony for a switch with two positions. A numeric flag would also work, but a bare 1 at the end of a parameter list tells its reader nothing, whereas the word "after" explains itself. I do not want a negative step to stand for the reversed direction either, because it would raise the chance instead of changing what is counted.

The two counting methods run the same query and the same loop and differ only in what they return on a match. Once both directions are live, keeping two copies means that a later change to visibility or ordering can reach one and miss the other, and the two modes would quietly disagree about which stickers exist. I prefer one method, GetCountedStickers, that finds the position once and then returns either the position or the count minus one minus the position. Both old methods are private, so no other class calls them by name.

Take a card with four visible effects, Basketball second by Priority, a step of 25, a minimum of 5, a gain of 10 and a quantity of 1. The present lines find index 1, so the chance is 75 and the reward is 15 stars. Without a fourth parameter the new lines find position 1 and give the same 75 and 15. With "after" they compute 4 - 1 - 1 = 2, so the chance is 50 and the reward is 25 stars.

The extremes swap places as intended. With the same numbers and Basketball first of five, today's count is 0, which gives 100 and 5 stars. Under "after" the count is 4, the chance reaches 0 through the existing Mathf.Max, and the nominal reward is 45. The mirror case, Basketball last of five, gives 0 and 45 today and becomes 100 and 5 in the new mode. A lone Basketball counts nothing on either side, so both modes give 100 and 5.

The case where no effect matches needs care. Both loops fall through to return 0 now. FindIndex reports a miss as -1, and if that leaked into the arithmetic, the default mode would yield a chance of 125, and "after" would count every visible sticker on the card. An explicit check that returns 0 before either direction is considered keeps the present result. The first match still wins, and the Where, OrderBy and ToList chain is untouched, so ties in Priority resolve as they do today.

A misspelt or differently cased value falls back to counting the stickers ahead. I weighed throwing instead, since a typo would then show up at once, but some data may already carry an empty or leftover fourth entry, and that must go on working. The comment beside the new property states the rule, so the fallback is documented.

The comments have to move along. The header names GetStickerCountBefore and describes only the later-is-riskier rule, and the worked examples above the two formulas speak of a position, which no longer fits when the count comes from behind. The class summary talks about cards played after this one, which does not match a count of stickers on one card, so it should describe the real rule and the option. The player-facing wording still has to be checked: the translated text probably explains the default direction, and a sticker set to "after" may need wording of its own.

A test should pin down that three parameters give the old numbers at the first, middle and last position, and that "after" gives the mirrored ones, with the chance and the reward asserted together because they must share a count. It should also include a hidden effect on each side, to show that neither mode counts it, a card with no matching effect, which must give 100 and the minimum in both modes, and an unknown fourth value, which must behave like a missing one.

@@ -1,8 +1,9 @@
 /*
- * Awards stars by chance on resolve, with the odds falling and the reward rising the later this
- * sticker sits among the card's visible stickers. GetStickerCountBefore supplies that position to
- * both DropChance and GetGainStarsTotal. GetCardDescription reports the per-card chance and
- * reward, while GetDescription always shows a chance of 100 and the minimum reward.
+ * Awards stars by chance on resolve, with the odds falling and the reward rising for each visible
+ * sticker counted on the card. By default those are the stickers ahead of this one; a fourth
+ * parameter of "after" counts the stickers behind it instead. GetCountedStickers supplies that
+ * number to both DropChance and GetGainStarsTotal. GetCardDescription reports the per-card chance
+ * and reward, while GetDescription always shows a chance of 100 and the minimum reward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,9 @@
 using Godot;
 
 /// <summary>
-/// Basketball: 100% chance to get 25 stars, reduce chances by 25% each card played after this one.
+/// Basketball: 100% chance to get the minimum stars when no sticker is counted. Each counted sticker
+/// reduces the chance and raises the stars. Stickers ahead of this one on the card are counted, or
+/// the ones behind it when the optional fourth parameter is "after".
 /// </summary>
 public class StickerEffect_Basketball : StickerEffectResource, IResolvable
 {
@@ -18,6 +21,10 @@
     protected int GainHowManyStars => int.Parse(Data.Parameters[1]);
 
     private int MinimumStarGain => int.Parse(Data.Parameters[2]);
+
+    // Optional. Only the exact value "after" counts the stickers behind this one. A missing entry
+    // or any other value counts the stickers ahead of it.
+    private bool CountsStickersAfter => Data.Parameters.ElementAtOrDefault(3) == "after";
 
     public override string GetDescription(int quantity)
     {
@@ -36,49 +43,38 @@
 
     private int DropChance(Card card)
     {
-        // Never below 0. For example, a step of 25 at position 3 gives 25, and position 4 or later
-        // gives 0.
-        return Mathf.Max(100 - SuccessChanceDrop*GetStickerCountBefore(card), 0);
+        // Never below 0. For example, a step of 25 with 3 counted stickers gives 25, and 4 or more
+        // counted stickers give 0.
+        return Mathf.Max(100 - SuccessChanceDrop*GetCountedStickers(card), 0);
     }
 
     private int GetGainStarsTotal(Card card, int quantity)
     {
-        // Grows linearly with position and quantity. Minimum 5, gain 10, position 1, quantity 2
-        // gives 5 + 20 = 25 stars.
-        return MinimumStarGain + GainHowManyStars * GetStickerCountBefore(card) * quantity;
+        // Grows linearly with the counted stickers and quantity. Minimum 5, gain 10, 1 counted
+        // sticker, quantity 2 gives 5 + 20 = 25 stars.
+        return MinimumStarGain + GainHowManyStars * GetCountedStickers(card) * quantity;
     }
 
-    private int GetStickerCountBefore(Card card)
+    private int GetCountedStickers(Card card)
     {
         // Only visible effects count, ordered by Priority. The match is on the type-name string of
-        // this runtime class, and the first match wins. No match returns 0, the same as first
-        // place.
+        // this runtime class, and the first match wins. No match returns 0, the same as having no
+        // sticker on the counted side.
         var stickerEffects = card.GetStickerEffects().Where(s => s.Visible).OrderBy(e => e.Priority).ToList();
+        var typeName = GetType().ToString();
+        var position = stickerEffects.FindIndex(s => s.StickerResourceType == typeName);
 
-        for (var i = 0; i < stickerEffects.Count; i++)
+        if (position < 0)
         {
-            if (stickerEffects[i].StickerResourceType == GetType().ToString())
-            {
-                return i;
-            }
-        }
-        
-        return 0;
-    }
-
-    private int GetStickerCountAfter(Card card)
-    {
-        var stickerEffects = card.GetStickerEffects().Where(s => s.Visible).OrderBy(e => e.Priority).ToList();
-
-        for (var i = 0; i < stickerEffects.Count; i++)
-        {
-            if (stickerEffects[i].StickerResourceType == GetType().ToString())
-            {
-                return stickerEffects.Count - 1 - i;
-            }
+            return 0;
         }
 
-        return 0;
+        if (CountsStickersAfter)
+        {
+            return stickerEffects.Count - 1 - position;
+        }
+
+        return position;
     }
 
     public IEnumerator Resolve(Game game, bool isPlayer, int quantity, Card card)
